The pause menu's "End Current Game" question is only tested for the yes answer. Nothing checks that declining it leaves the campaign running. The way the question is reached is also written inline in that single test, so any new case would have to copy it.

The test EndCurrentGameQuitsToTheMainMenu opens the pause menu with Start, pushes the stick up twice (from Quicksave, wrapping to Back, then to End Current Game) and presses A. It then asserts that PauseMenuState reads "Question" before a second A answers yes and the game drops to the main menu. That covers only the destructive answer. If B on the question also quit, or left the menu stuck in the question, no test would notice. Declining is the answer a player reaches for after pressing A by mistake, so it should be tested too.

The navigation and the "Question" assertion are a fixed recipe. I move them into a static helper beside the other driver helpers (Stick, KeyA, WaitForPlay, BattleShop), named AskToEndGame. The existing test then calls the helper and keeps every check it has today, the "Question" assertion included. A new test calls the same helper and answers with B. This is better than copying the four steps into a second test, because the wrap-around order of the menu is exactly what would change if items were added. One helper means one place to adjust.

For the new test I assert only what "no" must mean without doubt. After B and 120 frames, State is still "SinglePlayer" rather than "Menu", level is still 1, and PauseMenuState is no longer "Question". I deliberately do not assert whether B returns to the pause list or resumes play. Both are reasonable, and the intent here is only that the game survives. The 120 frames match the wait the yes-path test allows after the transition. That way a delayed quit triggered by B would still show up as State "Menu".

As an example, take a fresh campaign on level 1. With Start, up, up and A, then A, the game reaches State "Menu" and MenuState "Main", unchanged from today. With Start, up, up and A, then B, the new test expects State "SinglePlayer", level 1, and a PauseMenuState other than "Question".

@@ -78,6 +78,16 @@
             game.Until(() => game.SubState == "Timbers" && !game.Get<bool>("TransitionActive"), 600, "the shop");
         }
 
+        /// <summary>Start, then up from Quicksave wraps to Back, then End Current Game; A asks the question.</summary>
+        static void AskToEndGame(GameDriver game)
+        {
+            game.Press(Buttons.Start);
+            Stick(game, 1, -1);
+            Stick(game, 1, -1);
+            game.Press(Buttons.A);
+            Assert.Equal("Question", game.Get<object>("PauseMenuState").ToString());
+        }
+
         [Fact]
         public void ShopSellsAnItemForItsPriceAndTheWeaponSelectEquipsIt()
         {
@@ -161,16 +171,28 @@
             GameDriver.Play(game =>
             {
                 NewCampaign(game);
-                // Up from Quicksave wraps to Back, then End Current Game; A asks, A answers yes.
-                game.Press(Buttons.Start);
-                Stick(game, 1, -1);
-                Stick(game, 1, -1);
-                game.Press(Buttons.A);
-                Assert.Equal("Question", game.Get<object>("PauseMenuState").ToString());
+                // A answers yes.
+                AskToEndGame(game);
                 game.Press(Buttons.A);
                 game.Until(() => game.State == "Menu", 600, "the main menu");
                 game.Frames(120);
                 Assert.Equal("Main", game.MenuState);
+            });
+        }
+
+        [Fact]
+        public void DecliningToEndTheGameKeepsItRunning()
+        {
+            GameDriver.Play(game =>
+            {
+                NewCampaign(game);
+                // B answers no: the question closes and the campaign stays on level 1.
+                AskToEndGame(game);
+                game.Press(Buttons.B);
+                game.Frames(120);
+                Assert.Equal("SinglePlayer", game.State);
+                Assert.Equal(1, game.Get<int>("level"));
+                Assert.NotEqual("Question", game.Get<object>("PauseMenuState").ToString());
             });
         }
 
